The training hint in the top HUD appears only once each time its animation starts, so a player who is looking elsewhere misses it. Let designers choose, per HUD, for the hint to keep coming back while the guide is wanted. HUDs left alone must behave as today.

AnimateGuide runs a fixed pair of stages. The hint grows to x scale 1 over 1s after a 3s delay, then shrinks to 0 over 0.25s after a further 15s. Only the grow stage has a completion step, so the sequence ends once the shrink finishes. The container stays active at scale 0, and nothing brings the hint back until someone calls AnimateGuide again. The HUD's mediator does call it, but that is a restart from outside, not a reminder.

The shrink stage is the natural place to continue from. I add a serialized switch, _repeatTrainingHint, beside the other training fields, and when it is on the shrink tween gets AnimateGuide as its own completion step. Setting DOTween loops on the grow tween would not fit, because the two stages have different delays and durations. Going back through AnimateGuide also means HasGuide is consulted on every round, so clearing that flag ends the repetition after the current showing. The existing 3s delay serves as the pause between rounds, so no second timing value is needed.

With the switch off, a call at second 0 starts growing the hint at 3, has it full at 4, starts shrinking it at 19 and finishes at 19.25, after which nothing follows. That is the present behaviour, and false is the default, so HUDs that never set the switch keep it. With the switch on, the same call runs identically up to 19.25, then the hint starts growing again at 22.25 and is full at 23.25, and so on every 19.25 seconds.

Each stage goes through createTween and _tweener holds the latest one, so a fresh AnimateGuide call still replaces a running cycle instead of stacking a second one. Disabling the view probably leaves the cycle ticking on a hidden transform, which is cheap but worth checking. The comments saying the hint shows once need to mention the switch. A test should pin down one showing with the switch off, a second showing with it on, and no further showing once HasGuide is cleared during the first.

@@ -29,6 +29,12 @@
 		private UnityEngine.UI.Text _trainingHint;
 		[SerializeField] 
 		private Transform _trainingHintContainer;
+		/// <summary>
+		/// When on, the hint starts over after it has shrunk, for as long as HasGuide stays set.
+		/// When off, each AnimateGuide call shows the hint once.
+		/// </summary>
+		[SerializeField]
+		private bool _repeatTrainingHint = false;
 		
 		[Header("Buttons"), SerializeField] 
 		private Button _testBattleButton;
@@ -750,7 +756,8 @@
 		/// Kills any running tween and resets the hint's x scale to 0. Then, only if HasGuide is
 		/// set, it shows the container and grows its x scale to 1 over 1s after a 3s delay with
 		/// OutBack easing. Once that finishes, it shrinks the scale to 0 over 0.25s after a 15s
-		/// delay. The container stays active at scale 0 afterwards.
+		/// delay. The container stays active at scale 0 afterwards, and if _repeatTrainingHint is
+		/// on, AnimateGuide then runs again from the start.
 		/// </summary>
 		public void AnimateGuide()
 		{
@@ -779,11 +786,16 @@
 			
 			createTween(3f, 1f, 1f);
 			
-			// Only the grow tween has a completion step. The shrink tween has none, so each
-			// AnimateGuide call shows the hint once.
+			// The shrink tween gets a completion step only when the hint repeats. AnimateGuide
+			// checks HasGuide each time, so clearing the flag ends the repetition.
 			_tweener.OnComplete(() =>
 			{
 				createTween(15f, 0f, 0.25f);
+
+				if (_repeatTrainingHint)
+				{
+					_tweener.OnComplete(AnimateGuide);
+				}
 			});
 		}
 
